The desk tableau layout states the same rules more than once. The choice between the face-up and face-down gap is spelled out twice, the card height formula is repeated in the instance layout and in the static offset calculation, and the column sum runs through a filter that can never reject a card. The static calculation also repeats its span logic per card kind and walks card by card to add up gaps. Please state each rule once and make the arithmetic direct. Laid-out positions, public members and returned offsets must stay as they are, apart from last-digit float rounding with fractional gaps.

The layout rests on a few small rules: how tall a card is for a given column width, how much room is left below a face-down or a face-up card, and how far a run of cards stretches. Each of these is written out wherever it is needed instead of having one home. Anyone who changes one of them, say the rounding of the height, has to find every copy, and missing one makes the cards and the computed offset drift apart without any error.

The gap rule is the clearest case. The sum for columnabsoluteHeight picks OpenedCardsGap or ClosedCardsGap from IsFrontSide, and the expression for newPos.y makes the same pick for the previous card. The two must agree, because the sum decides how much the gaps shrink and the position then applies the shrunk gap. I want a single private method, GapBelow, that takes a card and returns its unscaled gap, used in both places.

The sum also goes through a Where whose predicate is i < cardViews.Count. The index handed to that predicate runs over cardViews itself, so it is always below the count and the filter keeps everything. It reads as if the last card were meant to be skipped, which is misleading. Turning it into a real "skip the last card" filter would change the scaling, so I drop the filter and keep the sum over all cards. For a closed, an open and another open card with gaps of 50 and 150, the sum is 350 under the present lines and 350 under the new ones.

The card height is Mathf.Round of width times ratio, once with the first card's SizeRatio and once with the cardAspectRatio parameter. The inputs differ but the formula is the same, so a private static CalculateCardHeight can serve both. With width 100 and ratio 1.379 both paths still get 138. It has to be static, since CalculateCardCenterGlobalOffsetY is static and works from plain numbers.

In that static method the two range variables start at zero and are each filled by their own if block, with the count minus one multiplied by the gap. The blocks differ only in which count and gap they use. One helper, CalculateSpan, covers both by taking the larger of zero and count minus one. A count of zero gives zero and a count of one gives zero, as they do today, and the negative counts are already clamped before this point. I also write those clamps with Mathf.Max, which says the same thing as the three conditionals without naming each variable three times.

The scaling there computes columnabsoluteHeight plus cardHeight twice, once to compare and once to divide. Naming that total contentHeight lets the coefficient become one conditional expression. I keep the strict comparison: when the content exactly equals the column height the coefficient stays 1, and only a larger content shrinks it.

The loop that accumulates gap counts closed cards first, then opened ones, and ignores any index beyond both. That is really two counts: the closed cards above the index are the smaller of cardIndex and closedCards, and the opened cards above it are the smaller of what remains and openedCards. Multiplying each count by its gap gives the total directly. I considered keeping the loop and only tidying its branches, but the branches exist solely to rediscover those two counts one step at a time.

Take width 100, height 400, two closed and three opened cards, index 4 and the default gaps. Today the card height is 138, the spans are 50 and 300, the content is 488 and the coefficient is 400/488, about 0.82. The loop adds 50, 50, 150 and 150 for 400, and the result is about 327.87 plus 69, so 396.87. The new arithmetic gets two closed and two opened cards above the index, again 400, and the same 396.87. With index 10 the loop stops contributing after five cards and reaches 550; the two minimums give two and three, which is also 550.

There is one numeric subtlety. Repeated addition and a single multiplication are not always bit-identical in float. With whole-unit gaps such as 50 and 150 and ordinary card counts both are exact, so nothing moves. With a fractional gap like 0.1 the last digit may differ, far below anything a card position would show. I accept that, and any comparison of offsets should use a small tolerance anyway.

It is tempting to go further and share the scaling between the two layouts, but they do not follow the same rule. The instance layout compares the summed gaps with the height left after one card, while the static method compares gaps plus card with the full column height. The static spans also leave out the gap between the last closed card and the first opened one: in the example above the spans come to 350 although the last card sits 400 unscaled units below the first. Aligning either of these would move cards or offsets, so it is a behaviour question of its own and I leave both as they are.

Nothing public changes. The signature of CalculateCardCenterGlobalOffsetY keeps its parameter order and defaults, and the new methods are all private. The match scene sets up seven DeskTableauView instances and the game window controller pairs the type with its mediator; neither depends on how the arithmetic is arranged. Whoever calls the static offset, probably the mediator side, gets the same values for the same arguments.

A test should pin the static method, since it needs no scene. Useful cases are the shrunken column at 396.87, a column that fits, index 0 returning half a card height, an index past the last card, negative counts behaving as zero, and a content height exactly equal to the column height leaving the gaps unscaled. For the instance layout, a mixed column of face-down and face-up cards is enough to show that each card's offset still follows the face of the card before it.

@@ -37,7 +37,7 @@
             float cardsInTableauWidth = Size.x;
             // Every card uses the first card's ratio. For example, width 100 and ratio 1.379 give
             // a height of round(137.9) = 138.
-            float cardsInTableauHeight = Mathf.Round(cardsInTableauWidth * cardViews.First().SizeRatio);
+            float cardsInTableauHeight = CalculateCardHeight(cardsInTableauWidth, cardViews.First().SizeRatio);
 
             foreach (CardView v in cardViews)
             {
@@ -47,10 +47,7 @@
 
             float cardCenterOffset = cardsInTableauHeight / 2f;
 
-            float columnabsoluteHeight =
-                cardViews
-                    .Where((v, i) => i < cardViews.Count)
-                    .Sum(x => x.IsFrontSide ? OpenedCardsGap : ClosedCardsGap);
+            float columnabsoluteHeight = cardViews.Sum(x => GapBelow(x));
 
             // The coefficient is 1 when the summed gaps fit in the height left after one card;
             // otherwise the gaps shrink proportionally. For example, gaps for closed, open and
@@ -78,12 +75,20 @@
                 // total. With the numbers above, the y values are -69, -37.4 and -112.3.
                 newPos.y = -( i == 0
                     ? cardCenterOffset
-                    : (cardViews[i - 1].IsFrontSide ? OpenedCardsGap : ClosedCardsGap) * heightCoeff);
+                    : GapBelow(cardViews[i - 1]) * heightCoeff);
 
                 v.AnimateLocalPositionTo(newPos);
 
             }
 
+        }
+
+        /// <summary>
+        /// Gap between the given card and the next one down the column, before scaling.
+        /// </summary>
+        private float GapBelow(CardView card)
+        {
+            return card.IsFrontSide ? OpenedCardsGap : ClosedCardsGap;
         }
 
         public RectTransform GetRect()
@@ -105,52 +110,43 @@
         /// </summary>
         public static float CalculateCardCenterGlobalOffsetY(int cardIndex, int closedCards, int openedCards, Vector2 rectWorldSize, float closedCardsGap = 50f, float openedCardsGap = 150f, float cardAspectRatio = 1.379f)
         {
-            float cardHeight = Mathf.Round(rectWorldSize.x * cardAspectRatio);
+            float cardHeight = CalculateCardHeight(rectWorldSize.x, cardAspectRatio);
 
-            closedCards = closedCards < 0 ? 0 : closedCards;
-            openedCards = openedCards < 0 ? 0 : openedCards;
-            cardIndex = cardIndex < 0 ? 0 : cardIndex;
+            closedCards = Mathf.Max(0, closedCards);
+            openedCards = Mathf.Max(0, openedCards);
+            cardIndex = Mathf.Max(0, cardIndex);
 
-            float rangeCLosedCards = 0f;
-            float rangeOpenedCards = 0f;
-
-            if (closedCards > 0)
-            {
-                rangeCLosedCards = (closedCards - 1) * closedCardsGap;
-            }
-
-            if (openedCards > 0)
-            {
-                rangeOpenedCards = (openedCards - 1) * openedCardsGap;
-            }
-
-            float columnabsoluteHeight = rangeCLosedCards + rangeOpenedCards;
+            float contentHeight =
+                CalculateSpan(closedCards, closedCardsGap) + CalculateSpan(openedCards, openedCardsGap) + cardHeight;
 
             float columnHeight = rectWorldSize.y;
 
-            float heightCoeff = 1f;
-            if (columnabsoluteHeight + cardHeight > columnHeight)
-            {
-                heightCoeff = columnHeight / (columnabsoluteHeight + cardHeight);
-            }
+            float heightCoeff = contentHeight > columnHeight ? columnHeight / contentHeight : 1f;
 
-            float gap = 0f;
-            // Sums one gap per card above cardIndex, closed cards first.
-            for (int i = 0; i < cardIndex; i++)
-            {
-                if (i < closedCards)
-                {
-                    gap += closedCardsGap;
-                }
-                else if(i < closedCards + openedCards)
-                {
-                    gap += openedCardsGap;
-                }
-            }
+            // One gap per card above cardIndex, closed cards first.
+            int closedCardsAbove = Mathf.Min(cardIndex, closedCards);
+            int openedCardsAbove = Mathf.Min(cardIndex - closedCardsAbove, openedCards);
+            float gap = closedCardsAbove * closedCardsGap + openedCardsAbove * openedCardsGap;
 
             float finalGap = gap * heightCoeff + cardHeight / 2;
 
             return finalGap;
         }
+
+        /// <summary>
+        /// Card height for a column of the given width, rounded to a whole unit.
+        /// </summary>
+        private static float CalculateCardHeight(float cardWidth, float cardAspectRatio)
+        {
+            return Mathf.Round(cardWidth * cardAspectRatio);
+        }
+
+        /// <summary>
+        /// Unscaled distance from the first to the last of the given cards. No cards or one card span zero.
+        /// </summary>
+        private static float CalculateSpan(int cardsCount, float cardsGap)
+        {
+            return Mathf.Max(0, cardsCount - 1) * cardsGap;
+        }
     }
 }
